The game tests spell the same facts out again and again. The fallback day "2022_05_11", the clip size 1234 and the player-output text built from the two, the info.txt layout, the file-URI form of the sound-server folder, the GO and play-button lookups, and the "wait until the result label says X" pattern each recur in several tests. A comment even asks readers to keep two copies of the size in step by hand. Please make each of these stated once, so a test changes in one place, without dropping or loosening any check.

The test class launches the game on the stand-in phone and checks what it shows. The helpers at the top already factor out some steps: AddDaysFolder, Launch, LaunchWithWords, PumpUntil, GetView, GetTileRow, Do and Guess. Several other facts are still written inline in more than one place, and some of those copies have to agree with each other for the tests to mean anything.

The clearest case is the clip size. AddDaysFolder writes `new byte[1234]`, and both play tests wait for the player output to contain "/2022_05_11/clip.wav, 1234 bytes". The comment above WriteAllBytes says outright that the two numbers must agree. That is a manual invariant kept by a comment. If someone changes the byte count, the play tests would only fail by timing out after fifteen seconds, with the page dump as the only hint. I want one constant for the size and one string built from it, so the agreement holds by construction.

The fallback day name has the same problem. "2022_05_11" appears in LaunchWithWords, in the info.txt test, in the clip path of the retry test, and inside the expected output string. I will make it a constant, m_fallbackDay. The expected output becomes `$"/{m_fallbackDay}/clip.wav, {m_clipSize} bytes"`. Because that interpolation includes an int, it cannot be a const, so it becomes a static readonly field beside m_timeLimit's style. Its value is exactly "/2022_05_11/clip.wav, 1234 bytes", so the Contains checks search for the same text as today.

The info.txt body `words="…"\nsoundFile="clip.wav"\n` is written twice: once interpolated in LaunchWithWords and once as a literal for "bird song" in the today's-folder test. Both copies must name "clip.wav", because that is the file AddDaysFolder writes. A small static InfoText(words) keeps that pairing next to AddDaysFolder. For "bird song" it returns "words=\"bird song\"\nsoundFile=\"clip.wav\"\n", character for character what the test writes now, so the nine-tile check still reads the same folder content. The info.txt test that deliberately omits the soundFile line keeps its own literal. Its whole point is to be different, and routing it through the helper would hide that.

The server address `new Uri(m_soundServerFolder).AbsoluteUri + "/"` also appears twice, in LaunchWithWords and in the info.txt test. A read-only property SoundServerAddress gives it one definition. I am choosing a property over a LaunchFromFolder method because the unreachable-server test calls Launch with its own HTTP address. Keeping Launch as the single entry point, with the address passed in, leaves that test's shape unchanged.

Button lookups come next. `GetView<Button>("buttonGO")` is spelled out in five places and `GetView<Button>("buttonPlaySound")` in two. Expression-bodied properties ButtonGO and PlaySoundButton fit the way ResultText and AnswerEntry are already written. They also still resolve through m_page on every read, so each lookup sees the page of the current launch, just as the inline calls did. Caching the button in a field would break that, because Launch replaces m_page, so I am deliberately not doing it.

The most repeated pattern is `PumpUntil(() => ResultText == "…")`. It covers the server-unavailable message, the info failure, both GO complaints, the win, the tomorrow message and the loss. A helper WaitForResultText(expected) states the intent directly and keeps the same PumpUntil underneath, with the same time limit and the same page dump on failure. I am leaving the combined condition in LaunchWithWords as it is. It also waits for row 0 to have tiles, and splitting it into two waits would change when the launch counts as ready.

The two launch-failure tests end identically: wait for a message, then assert that GO is disabled. A WaitForFailedLaunch(resultText) helper captures "the launch failed with this message and left the game unplayable". That is the property both tests exist to pin down. The helper keeps both steps, so neither test loses its assertion on GO.

I considered folding the repeated `Do("tap answerEntryBox")` after LaunchWithWords into a launch-and-focus helper. I am not doing it. The tile-tap test focuses the entry through a tile on purpose, and checks first that typing is refused while nothing is focused. A combined helper would cover only some of the tests and blur which focus path each one exercises. The same reasoning keeps the colour table and the WordLogic unit test as they are. Their values appear once and are specific to those tests.

Edge cases are mostly about equivalence. The Launch_fallsBackTo2022_05_11 test keeps its name. Other tooling may filter on it, and the name documents the date even after the constant exists. In the retry test, the clip path becomes `Path.Combine(m_soundServerFolder, m_fallbackDay, "clip.wav")`, which gives the same path as before. The file moves and the white-text wait through PlaySoundButton keep their order, so the test still restores the clip only after the failed attempt has ended.

Inside GO_withOneWordOrWrongLengths, the two waits become WaitForResultText("Answer must contain two words") and WaitForResultText("Not enough letters!"), with the typing and tapping between them unchanged. The all-white row check stays. In the winning test, the win wait, the two disabled asserts and the tomorrow wait keep their sequence. In the losing test, GO being disabled is checked both through the property and through DoCommand refusing the tap, as before.

The comment in AddDaysFolder stops describing two numbers that must be kept equal, since there is now one. It says the clip is m_clipSize zero bytes, the size the play tests look for. The comment in Play_preparesAndStartsTheClip, which speaks of the full 1234-byte size, stays true because the constant's value is 1234. The new constants and helpers get short summaries in the same triple-slash style as m_timeLimit and WithPlayerOutput.

Nothing outside this class depends on these members. All the new ones are private, and no public name changes. The xUnit facts keep their names, so test discovery sees the same set. The strings compared against the game's labels are identical, so every assertion checks exactly what it checked before.

To confirm the refactor is behaviour-neutral, I will run the whole class afterwards and expect the same facts to pass. I will also trace two values by hand. For LaunchWithWords("cat dogs"), the folder written is still "2022_05_11", with the body "words=\"cat dogs\"\nsoundFile=\"clip.wav\"\n", and the clip is still 1234 zero bytes. The play test then waits for "/2022_05_11/clip.wav, 1234 bytes", exactly as the literal did. From then on, changing m_clipSize moves the written size and the expected text together.

@@ -23,6 +23,21 @@
         /// </summary>
         private static readonly TimeSpan m_timeLimit = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// The day folder that the game reads when today's folder is absent.
+        /// </summary>
+        private const string m_fallbackDay = "2022_05_11";
+
+        /// <summary>
+        /// The clip written into each day's folder is this many zero bytes.
+        /// </summary>
+        private const int m_clipSize = 1234;
+
+        /// <summary>
+        /// What the stand-in player writes when it plays the fallback day's clip in full.
+        /// </summary>
+        private static readonly string m_fallbackClipPlayed = $"/{m_fallbackDay}/clip.wav, {m_clipSize} bytes";
+
         private readonly string m_soundServerFolder = Directory.CreateTempSubdirectory("audleSounds").FullName;
         private MainPage m_page;
 
@@ -36,10 +51,24 @@
             string daysFolder = Path.Combine(m_soundServerFolder, folderName);
             Directory.CreateDirectory(daysFolder);
             File.WriteAllText(Path.Combine(daysFolder, "info.txt"), infoText);
-            // The clip is 1234 zero bytes, and the play tests look for that size in the player's
-            // output, so the two numbers must agree.
-            File.WriteAllBytes(Path.Combine(daysFolder, "clip.wav"), new byte[1234]);
-        }
+            // The clip is m_clipSize zero bytes, the size the play tests look for in the player's
+            // output.
+            File.WriteAllBytes(Path.Combine(daysFolder, "clip.wav"), new byte[m_clipSize]);
+        }
+
+        /// <summary>
+        /// The info.txt text that names the given words and the clip that AddDaysFolder writes.
+        /// </summary>
+        static string InfoText(string words)
+        {
+            return $"words=\"{words}\"\nsoundFile=\"clip.wav\"\n";
+        }
+
+        /// <summary>
+        /// The temporary folder as a file URI ending in a slash, which is how the game is given
+        /// its sound server.
+        /// </summary>
+        string SoundServerAddress => new Uri(m_soundServerFolder).AbsoluteUri + "/";
 
         void Launch(string soundServerAddress)
         {
@@ -52,8 +81,8 @@
         {
             // Only the fallback day's folder is written, so a launch on any other day must take
             // the fallback.
-            AddDaysFolder("2022_05_11", $"words=\"{words}\"\nsoundFile=\"clip.wav\"\n");
-            Launch(new Uri(m_soundServerFolder).AbsoluteUri + "/");
+            AddDaysFolder(m_fallbackDay, InfoText(words));
+            Launch(SoundServerAddress);
             // The prompt text and a built row 0 are both required before returning, so every test
             // starts from a ready grid.
             PumpUntil(() => ResultText == "Enter two words above, then tap 'GO'" && GetTileRow(0).Count > 0);
@@ -72,6 +101,25 @@
         string ResultText => GetView<Label>("theResultText").Text;
 
         Entry AnswerEntry => GetView<Entry>("answerEntryBox");
+
+        Button ButtonGO => GetView<Button>("buttonGO");
+
+        Button PlaySoundButton => GetView<Button>("buttonPlaySound");
+
+        void WaitForResultText(string expected)
+        {
+            PumpUntil(() => ResultText == expected);
+        }
+
+        /// <summary>
+        /// Waits for the launch to report its failure, and checks that it left GO disabled, so the
+        /// game cannot be played.
+        /// </summary>
+        void WaitForFailedLaunch(string resultText)
+        {
+            WaitForResultText(resultText);
+            Assert.False(ButtonGO.IsEnabled);
+        }
 
         List<Button> GetTileRow(int row)
         {
@@ -118,7 +166,7 @@
             Assert.Equal(8, GetTileRow(0).Count);
             // Row 5 is the sixth and last attempt row, so all six rows are sized alike.
             Assert.Equal(8, GetTileRow(5).Count);
-            Assert.True(GetView<Button>("buttonGO").IsEnabled);
+            Assert.True(ButtonGO.IsEnabled);
             Assert.True(AnswerEntry.IsEnabled);
             // The entry starts with prompt text, which the tile-tap test shows being cleared.
             Assert.Equal("TYPE ANSWER HERE", AnswerEntry.Text);
@@ -129,7 +177,7 @@
         {
             // "bird song" gives 4 + spacer + 4 = 9 tiles, against 8 for the fallback's "cat dogs",
             // so the tile count shows which folder was read.
-            AddDaysFolder(DateTime.Now.ToString("yyyy_MM_dd"), "words=\"bird song\"\nsoundFile=\"clip.wav\"\n");
+            AddDaysFolder(DateTime.Now.ToString("yyyy_MM_dd"), InfoText("bird song"));
 
             LaunchWithWords("cat dogs");
 
@@ -148,20 +196,18 @@
 
             Launch($"http://127.0.0.1:{closedPort}/soundFXfiles/");
 
-            PumpUntil(() => ResultText == "Server unavailable. Please check your connection");
-            Assert.False(GetView<Button>("buttonGO").IsEnabled);
+            WaitForFailedLaunch("Server unavailable. Please check your connection");
         }
 
         [Fact]
         public void InfoTxt_withoutASoundFileLine_saysFailedToReadServerInfo()
         {
             // This info.txt has a words line but no soundFile line.
-            AddDaysFolder("2022_05_11", "words=\"cat dogs\"\n");
-
-            Launch(new Uri(m_soundServerFolder).AbsoluteUri + "/");
-
-            PumpUntil(() => ResultText == "Failed to read server info");
-            Assert.False(GetView<Button>("buttonGO").IsEnabled);
+            AddDaysFolder(m_fallbackDay, "words=\"cat dogs\"\n");
+
+            Launch(SoundServerAddress);
+
+            WaitForFailedLaunch("Failed to read server info");
         }
 
         /// <summary>
@@ -198,8 +244,8 @@
 
                 // The output must name the clip inside the fallback day's folder along with its
                 // full 1234-byte size.
-                PumpUntil(() => playerOutput.ToString().Contains("/2022_05_11/clip.wav, 1234 bytes"));
-                Assert.Equal(Color.White, GetView<Button>("buttonPlaySound").TextColor);
+                PumpUntil(() => playerOutput.ToString().Contains(m_fallbackClipPlayed));
+                Assert.Equal(Color.White, PlaySoundButton.TextColor);
             });
         }
 
@@ -209,7 +255,7 @@
             WithPlayerOutput(playerOutput =>
             {
                 LaunchWithWords("cat dogs");
-                string clipPath = Path.Combine(m_soundServerFolder, "2022_05_11", "clip.wav");
+                string clipPath = Path.Combine(m_soundServerFolder, m_fallbackDay, "clip.wav");
                 // Moving the clip away makes the first tap fail to load it. Moving it back before
                 // the second tap checks that the failure is not kept.
                 File.Move(clipPath, clipPath + ".away");
@@ -217,11 +263,11 @@
                 Do("tap buttonPlaySound");
                 // Waiting for the button's white text marks the end of the failed attempt, and
                 // only then is the clip restored.
-                PumpUntil(() => GetView<Button>("buttonPlaySound").TextColor == Color.White);
+                PumpUntil(() => PlaySoundButton.TextColor == Color.White);
                 File.Move(clipPath + ".away", clipPath);
                 Do("tap buttonPlaySound");
 
-                PumpUntil(() => playerOutput.ToString().Contains("/2022_05_11/clip.wav, 1234 bytes"));
+                PumpUntil(() => playerOutput.ToString().Contains(m_fallbackClipPlayed));
             });
         }
 
@@ -260,13 +306,13 @@
             // A single word is refused before any length check.
             Do("type cat");
             Do("tap buttonGO");
-            PumpUntil(() => ResultText == "Answer must contain two words");
+            WaitForResultText("Answer must contain two words");
 
             // Once a second word is present but the lengths are wrong, the lengths become the
             // complaint, and no tile is coloured because nothing is revealed.
             Do("type  dog");
             Do("tap buttonGO");
-            PumpUntil(() => ResultText == "Not enough letters!");
+            WaitForResultText("Not enough letters!");
             Assert.All(GetTileRow(0), tile => Assert.Equal(Color.White, tile.BackgroundColor));
         }
 
@@ -289,12 +335,12 @@
             // The right answer on the second attempt goes into row 1.
             Guess("cat dogs", 1);
 
-            PumpUntil(() => ResultText == "Correct, you won!");
-            Assert.False(GetView<Button>("buttonGO").IsEnabled);
+            WaitForResultText("Correct, you won!");
+            Assert.False(ButtonGO.IsEnabled);
             Assert.False(AnswerEntry.IsEnabled);
             // The win message is later replaced by the tomorrow message, so the two are waited for
             // in turn.
-            PumpUntil(() => ResultText == "There'll be another puzzle tomorrow!");
+            WaitForResultText("There'll be another puzzle tomorrow!");
         }
 
         [Fact]
@@ -310,8 +356,8 @@
                 Guess("cot bogs", row);
             }
 
-            PumpUntil(() => ResultText == "No more attempts.  You lose.");
-            Assert.False(GetView<Button>("buttonGO").IsEnabled);
+            WaitForResultText("No more attempts.  You lose.");
+            Assert.False(ButtonGO.IsEnabled);
             // After the loss GO is disabled, so the tap command reports failure.
             Assert.False(PhoneLauncher.DoCommand("tap buttonGO"));
         }
